When the extension asks for a connection and immediately sends data, that data is handed to a WebSocket that has not finished opening, so it probably never reaches the server. A repeated connect in the same window is answered with "connect" although nothing is open yet. Data sent while a connection is opening should be delivered in its original order once the connection is up. A repeated connect should get no reply of its own until then. A disconnect, or a failed connection, should drop whatever is still undelivered. The JSON messages themselves must keep their shape.

The message command takes every matching session and calls `_s.ws.Send(obj.data)` on it with no question about whether that socket is usable. A session here is only a `tab_id`, an `id` and a `WebSocket`; it carries nothing that says how far the connection has come. So the code cannot tell a socket that is still shaking hands from one that is open.

That gap matters because the session exists before the socket is open. The place that answers the browser with "connect" works on a session it has already found, so the session must have been registered earlier, while the opening was still going on. Anything the browser sends between those two moments finds a match and goes straight to a socket that is not ready. What the WebSocket library does then is for it to decide, but delivery is unlikely; an error event or an exception is probable.

The repeated connect has the same root. It checks only that `GetSession(obj.tab_id, obj.id)` is not null, logs that the session is established and replies "connect". For a pair whose socket is still opening this is simply untrue, and it invites the extension to start sending at exactly the wrong time.

Take `tab_id` 7 and `id` 1: a connect, then a message with data "hello", then a second connect, all before the handshake ends. Under the present lines "hello" is passed to the unopened socket, and the second connect gets "connect" at once. If the handshake later fails, the browser has been told of a connection that never existed. Under the new lines "hello" is held, the second connect produces nothing by itself, and when the socket opens the browser gets one "connect", after which "hello" is sent.

I could refuse early messages with an "error" reply and leave the waiting to the extension. That would be honest, but it pushes a timing problem onto every caller when this process is the one that knows when the socket opens. I could also block the message command until the socket is open, but that would stall traffic for every other tab behind one slow server. Holding the data per session avoids both.

Asking the socket for its own state instead of tracking one is tempting, but it does not solve ordering. Between the socket becoming open and the held data being sent, a fresh message could look at the socket, see it open and overtake older data. The session therefore needs a state of its own that distinguishes "open but still sending what was held" from "nothing held any more". I use four: `connecting`, `flushing`, `ready` and `closing`.

The ordering rests on `Hold` and `TakePending` sharing one lock. `Hold` accepts data while the state is `connecting` or `flushing`, and `TakePending` moves to `ready` only when it finds the queue empty, under that same lock. If "a" and "b" are held and "c" arrives while "a" is being sent, "c" joins the queue behind "b". If "c" arrives after the move to `ready`, then "a" and "b" have already been handed to the socket, so a direct send is safe.

I deliberately do not hold that lock across `ws.Send`. The library may raise an event from inside the call, or on another thread that then wants the same session, and I do not want to reason about lock order through code I do not control. Taking one item under the lock and sending it outside keeps the locked sections down to a few plain statements, and the order still holds for the reason above.

The "connect" reply goes out before the held data, so that a server's answer to that data cannot reach the browser ahead of the news that the connection is up. The state leaves `connecting` just before that reply. If it left afterwards, an extension that saw "connect" and promptly repeated its request could still be judged to be waiting for a reply that had already gone. In the order I choose, the worst case is one extra "connect", which a repeated request on an open session gets anyway.

Disconnect needs a decision. If the browser sends "hello" and then disconnects while the socket is opening, I drop "hello": the caller has asked for the connection to end, and delaying the close for a handshake that may never finish would be surprising. `Discard` clears the queue and sets `closing` before `ws.Close()` is called, so a late open event finds nothing to send. The same applies to a disconnect that lands in the middle of the flush. A message that arrives in `closing` is not held; it goes to the socket directly, just as it does now.

A session that is removed must drop its queue as well, otherwise a flush in progress could go on feeding a dead socket. Doing that in `RemoveSession` covers every caller of it. It has to tolerate a null session, because a connect that fails before anything is registered can pass one in, and `sessionList.Remove` accepts null quietly today. I do not send a reply for each dropped item; the notice that the connection failed or closed should already tell the browser enough.

Sending held data happens on the socket's callback thread, away from the command that brought the data in, so an exception there needs its own handling. `FlushSession` catches it for each item, logs it and replies "error" with "messaging fail" for that session's own `tab_id` and `id`, then carries on with the next item unless the session has been discarded meanwhile. `TakePending` returns a flag separately from the data, so a message whose data is null is not mistaken for the end of the queue.

Wildcards follow from doing this per session. A message for `tab_id` -1 that matches one open and one opening socket goes out immediately on the first and is held for the second. I put no limit on the number of held messages: they live only as long as the opening attempt, which probably ends in success or an error within a bounded time. If that proves wrong for some network setup, a cap would be a separate choice with its own visible reply.

A test should use a local server that delays its handshake. It should send connect, then "a", "b" and "c", and check that the server receives them in that order after exactly one "connect" has come back. A second connect during the delay should add no reply, while one after opening should still get "connect". Two more cases are worth pinning: a disconnect during the delay, after which the server must see none of the held data, and a refused connection, which must never produce a "connect".

@@ -5,7 +5,8 @@
  * pair tab_id and id, and its socket callbacks turn socket events into JSON replies that go back
  * through NmhTransport.Send to standard output. The session list is shared between the reading
  * loop and socket callback threads, so every access to it is locked, and syncSend keeps output
- * frames from mixing. Handlers must be attached before Run, which blocks until an empty message
+ * frames from mixing. Data for a socket that is still opening is held in its session and sent
+ * once it opens. Handlers must be attached before Run, which blocks until an empty message
  * arrives and then ends the process.
  */
 using System;
@@ -111,6 +112,90 @@
             public int tab_id;
             public int id;
             public WebSocket ws;
+
+            /// <summary>
+            /// connecting: the socket is not open yet, outgoing data is held.
+            /// flushing: the socket is open and the held data is being handed to it.
+            /// ready: nothing is held, data goes straight to the socket.
+            /// closing: the session is ending, held data was dropped and no more is accepted.
+            /// </summary>
+            private enum State
+            {
+                connecting,
+                flushing,
+                ready,
+                closing,
+            }
+
+            // sync guards state and pending. It is never held while the socket is called, because
+            // the socket may raise its events from inside that call.
+            private readonly object sync = new object();
+            private readonly Queue<string> pending = new Queue<string>();
+            private State state = State.connecting;
+
+            public bool IsConnecting()
+            {
+                lock (sync)
+                    return state == State.connecting;
+            }
+
+            /// <summary>
+            /// Does nothing if the session was told to close before its socket opened.
+            /// </summary>
+            public void BeginFlush()
+            {
+                lock (sync)
+                {
+                    if (state == State.connecting)
+                        state = State.flushing;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the data was held for later, false if the caller should send it
+            /// now. Data that arrives during the flush is held too, so it cannot overtake older
+            /// data.
+            /// </summary>
+            public bool Hold(string data)
+            {
+                lock (sync)
+                {
+                    if (state != State.connecting && state != State.flushing)
+                        return false;
+                    pending.Enqueue(data);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest held data. Finding the queue empty makes the session ready in the
+            /// same locked step, so nothing can be held after the last look.
+            /// </summary>
+            public bool TakePending(out string data)
+            {
+                data = null;
+                lock (sync)
+                {
+                    if (state != State.flushing)
+                        return false;
+                    if (pending.Count == 0)
+                    {
+                        state = State.ready;
+                        return false;
+                    }
+                    data = pending.Dequeue();
+                    return true;
+                }
+            }
+
+            public void Discard()
+            {
+                lock (sync)
+                {
+                    state = State.closing;
+                    pending.Clear();
+                }
+            }
         }
 
         private List<session> sessionList = new List<session>();
@@ -147,6 +232,9 @@
         {
             lock (sessionList)
                 sessionList.Remove(s);
+            // s is null when a connect failed before its session was added.
+            if (s != null)
+                s.Discard();
         }
 
         private session GetSession(int tab_id, int id)
@@ -200,7 +288,12 @@
                 return;
             }
 
+            // The socket is open now. The state changes before the reply, so a connect repeated
+            // after the reply is answered; the held data follows the reply, so the server's
+            // answers to it cannot reach the browser first.
+            s.BeginFlush();
             Send(s.tab_id, s.id, "connect", "");
+            FlushSession(s);
         }
         /// <summary>
         /// The "disconnect" reply goes out before removal. After an Error callback has removed the
@@ -243,6 +336,28 @@
             Send(s.tab_id, s.id, "message", e.Message);
         }
         #endregion
+
+        /// <summary>
+        /// Sends the data held while the socket was opening, oldest first. It runs on the socket's
+        /// callback thread, so a failure is answered here; the loop ends early if the session is
+        /// closed or removed meanwhile.
+        /// </summary>
+        private void FlushSession(session s)
+        {
+            string data;
+            while (s.TakePending(out data))
+            {
+                try
+                {
+                    s.ws.Send(data);
+                }
+                catch (Exception e)
+                {
+                    Log.Write(Log.INFO_LEVEL.ERR, "(message) [tab_id={0}, id={1}] exception: {2}", s.tab_id, s.id, e.ToString());
+                    Send(s.tab_id, s.id, "error", "messaging fail");
+                }
+            }
+        }
 
         /// <summary>
         /// Every reply to the browser passes through here, both direct answers from Process and
@@ -295,9 +410,18 @@
                         try
                         {
                             // A repeated connect for an open pair gets the same "connect" reply
-                            // and leaves the existing socket untouched.
-                            if (GetSession(obj.tab_id, obj.id) != null)
+                            // and leaves the existing socket untouched. While the socket is still
+                            // opening there is nothing to confirm yet; the reply sent when it
+                            // opens or fails answers the repeated connect as well.
+                            session existing = GetSession(obj.tab_id, obj.id);
+                            if (existing != null)
                             {
+                                if (existing.IsConnecting())
+                                {
+                                    Log.Write(Log.INFO_LEVEL.WRN, "(connect) session tab_id={0} id={1} is still opening", obj.tab_id, obj.id);
+                                    return;
+                                }
+
                                 // проверка на то, что данная Web-Socket сессия под данным номером tab_id и id не была открыта.
                                 Log.Write(Log.INFO_LEVEL.WRN, "(connect) session tab_id={0} id={1} is established", obj.tab_id, obj.id);
                                 Send(obj.tab_id, obj.id, "connect", "");
@@ -342,6 +466,8 @@
                             ForeachSession(obj.tab_id, obj.id, _s =>
                             {
                                 Log.Write(Log.INFO_LEVEL.INF, "(disconnect) [tab_id={0}, id={1}] close session", obj.tab_id, obj.id);
+                                // Data still held for an opening socket is dropped, not sent.
+                                _s.Discard();
                                 _s.ws.Close();
                             });
                         }
@@ -360,6 +486,13 @@
                             // session matches, the message is dropped with no reply.
                             ForeachSession(obj.tab_id, obj.id, _s =>
                             {
+                                // A socket that is still opening gets the data once it is open.
+                                if (_s.Hold(obj.data))
+                                {
+                                    Log.Write(Log.INFO_LEVEL.INF, "(message) [tab_id={0}, id={1}] held until the socket opens", _s.tab_id, _s.id);
+                                    return;
+                                }
+
                                 // отправка сообщения через web socket
                                 _s.ws.Send(obj.data);
                             });
